Analytics events logged before the Facebook SDK finishes initialising pile up in memory with no upper bound. If the SDK is slow to start or never starts, for example offline or when initialisation fails, every event, including the screen events, keeps growing that backlog for the whole session. Cached events also keep a live reference to the caller's parameter dictionary, so they can change before they are sent. The waiting backlog should have a configurable bound that drops the oldest events first. Code should be able to see how many events are waiting and how many were lost, and discard the backlog. Each waiting event should keep the parameters it had when it was logged.

Today `LogEvent` checks `FB.IsInitialized`. When the SDK is not ready, it appends a `CachedEvent` to a static `List<CachedEvent>` and returns. `FlushCache` later swaps the list for a fresh one and replays every entry through `FB.LogAppEvent`. Nothing limits how long that list can grow. The flush only happens once the SDK reports itself initialised. If initialisation never completes, the list keeps every event for the life of the process. That includes the `SetScreen`/`ClearScreen` pairs, which are probably logged on every screen change. That is a slow memory leak. When initialisation does finally succeed, the backlog is also replayed all at once.

The second weakness is in `CachedEvent`. Its constructor stores the caller's `parameters` dictionary by reference. Events that go straight to the SDK are not exposed to this, because they are sent immediately. A cached event, though, can wait a long time. If a caller reuses or mutates its dictionary in the meantime, the cached event is sent with values it never had. That defeats the point of the cache, which is to deliver the event as it was at the moment of logging. Both problems come from the cache's own job, so I treat them as one piece of work: making the pre-initialisation cache safe to hold for an unbounded time.

For the bound, I switch the backing store from a `List` to a `Queue<CachedEvent>`. Dropping the oldest entry is then a cheap `Dequeue` instead of `RemoveAt(0)`. Order is preserved, since a queue enumerates in insertion order. `FlushCache` keeps its swap-then-replay structure and only changes the type it swaps. I considered rejecting new events once the cache is full instead of evicting old ones. But the most recent events, such as the current screen, are the more useful ones when the SDK finally arrives, so oldest-first eviction is the better trade.

The limit becomes a public static `CacheLimit` property backed by a field that starts at a `DefaultCacheLimit` of 256. The default is generous enough that the normal start-up window loses nothing. The setter rejects negative values with `ArgumentOutOfRangeException`, which needs `using System;` at the top of the file. Lowering the limit trims immediately, so the invariant "count never exceeds the limit" holds at all times, not just after the next log. Trimming lives in one private `TrimCache` helper, used both by the setter and right after each `Enqueue` in `LogEvent`. A limit of 0 then simply means "do not cache": the event is enqueued and immediately dropped.

Dropping data silently would make debugging hard. So each eviction increments a public `DroppedEventCount` with a private setter, and `CachedEventCount` exposes the current backlog size. I deliberately do not send a synthetic "events dropped" event to the SDK. That would add a new event name that the analytics backend may not expect. Counters that the game can inspect or log itself are enough.

`ClearCache` lets code discard the backlog on purpose, for instance when a player declines tracking before the SDK comes up. It does not touch `DroppedEventCount`, since those events are thrown away deliberately rather than lost to the bound. The header comment currently says only that events wait in a cache until FlushCache hands them to the SDK. I extend it to state the bound and the counter, so it stays true.

For the snapshot, `CachedEvent` copies the dictionary with `new Dictionary<string, object>(parameters, parameters.Comparer)`, keeping whatever key comparer the caller chose. A null `parameters` stays null, as `AnalyticsLogger` and `ScreenshotSharer` pass null explicitly and most other callers rely on the default. `FB.LogAppEvent` therefore receives exactly the values it would have received had the SDK been ready. The copy is shallow. Mutable objects stored as values are still shared, but analytics parameters are strings and numbers in practice.

Two examples. Suppose 300 events are logged before initialisation with the default limit. Today the list holds all 300 and `FlushCache` sends 300. With the change, the queue holds events 45 through 300, `DroppedEventCount` is 44, and the flush sends 256 in their original order. Next, suppose a caller logs "Level" with a dictionary holding `level = 3` before init, then sets `level = 4` on the same dictionary. Today the flush sends 4. With the change it sends 3. Once `FB.IsInitialized` is true, nothing changes: `LogEvent` still flushes first and then sends directly.

Callers keep compiling unchanged, because `LogEvent`, `SetScreen`, `ClearScreen` and `FlushCache` keep their signatures. The reflection-based test that invokes `LogEvent` by name still finds a single overload. That test probably only checks that an early event arrives after initialisation. If it reaches into the private `cache` field by reflection, its expected type still has to be checked. Tests should pin down that events over the limit are evicted oldest first and counted. They should check that lowering `CacheLimit` trims at once and that a negative limit throws. Finally, they should confirm that `ClearCache` empties the backlog without bumping the counter and that mutating a dictionary after logging does not affect the flushed event. Thread safety stays as it is; the class is still meant for the main thread.

@@ -1,7 +1,9 @@
 /*
  * Static front for analytics events. Events logged before the Facebook SDK is initialised wait in a
- * cache, which FlushCache hands to the SDK once it is ready.
+ * cache, which FlushCache hands to the SDK once it is ready. The cache holds at most CacheLimit events;
+ * when it is full the oldest event is dropped and counted in DroppedEventCount.
  */
+using System;
 using System.Collections.Generic;
 using Facebook.Unity;
 
@@ -14,13 +16,37 @@
         private const string ScreenNameParameter = "screen_name";
         private const string ScreenClassParameter = "screen_class";
 
-        private static List<CachedEvent> cache = new List<CachedEvent>();
+        private const int DefaultCacheLimit = 256;
+
+        private static Queue<CachedEvent> cache = new Queue<CachedEvent>();
+        private static int cacheLimit = DefaultCacheLimit;
+
+        // Largest number of events kept while the SDK is not initialised; the oldest are dropped first.
+        public static int CacheLimit
+        {
+            get { return cacheLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "CacheLimit cannot be negative.");
+                cacheLimit = value;
+                TrimCache();
+            }
+        }
+
+        public static int CachedEventCount
+        {
+            get { return cache.Count; }
+        }
+
+        public static int DroppedEventCount { get; private set; }
 
         public static void LogEvent(string name, float valueToSum = 1, Dictionary<string, object> parameters = null)
         {
             if (!FB.IsInitialized)
             {
-                cache.Add(new CachedEvent(name, valueToSum, parameters));
+                cache.Enqueue(new CachedEvent(name, valueToSum, parameters));
+                TrimCache();
                 return;
             }
 
@@ -51,11 +77,26 @@
             if (!FB.IsInitialized || cache.Count == 0)
                 return;
 
-            List<CachedEvent> events = cache;
-            cache = new List<CachedEvent>();
+            Queue<CachedEvent> events = cache;
+            cache = new Queue<CachedEvent>();
             foreach (CachedEvent cachedEvent in events)
             {
                 FB.LogAppEvent(cachedEvent.Name, cachedEvent.ValueToSum, cachedEvent.Parameters);
+            }
+        }
+
+        // Discards events still waiting for the SDK, e.g. when tracking is declined before initialisation.
+        public static void ClearCache()
+        {
+            cache.Clear();
+        }
+
+        private static void TrimCache()
+        {
+            while (cache.Count > cacheLimit)
+            {
+                cache.Dequeue();
+                DroppedEventCount++;
             }
         }
 
@@ -69,7 +110,8 @@
             {
                 Name = name;
                 ValueToSum = valueToSum;
-                Parameters = parameters;
+                // Snapshot, so later changes by the caller do not alter the event before it is sent.
+                Parameters = parameters == null ? null : new Dictionary<string, object>(parameters, parameters.Comparer);
             }
         }
     }
